RecentFilesViewModel spreads each of its three commands over a backing field, a lazily evaluated property and a handler. That pattern has already gone wrong: ListItemDoubleClickCommand builds a new command on every read, while the other two keep theirs. The constructor also selects index 0, which is the index it starts with anyway, and several doc comments say the same thing twice.

Please reduce this to one clear definition per command, with no redundant setup or repeated wording. Reading any command repeatedly should return the same object. Public names, messages sent, the null check on double click and the initial selection must stay as they are.

The three commands share one idiom. Each has a private ICommand field, a property that checks the field with ?? and builds a RelayCommand if it is null, and a handler. For SelectedItemChangedCommand and OpenFileClickCommand the right-hand side of ?? assigns the field, so the first read creates the command and later reads reuse it.

ListItemDoubleClickCommand looks the same but is not. Its expression is _listItemDoubleClickCommand ?? new RelayCommand<NprjFile>(OnListItemDoubleClick), with no assignment, and no other command path fills that field. The field therefore stays null and every read constructs another command. This is exactly the slip that hand-copied lazy initialisation invites: the one that is wrong reads almost identically to the two that are right.

A small example shows it. Read ListItemDoubleClickCommand twice and compare the references: today they are two different RelayCommand objects, and object.ReferenceEquals gives false. The same check on OpenFileClickCommand gives true. Once the command is a get-only property assigned in the constructor, both checks give true. Executing either object has the same effect, so a bound list probably behaves correctly today; what is off is the identity, and the field that pretends to cache.

The smallest fix would be to add the missing assignment inside the ?? expression. That repairs the one property but keeps three fields and three nearly identical expressions, and the next command could repeat the mistake. Laziness buys nothing here either, because a RelayCommand is a tiny object wrapping a delegate. I prefer get-only auto-properties set once in the constructor: there is no field to forget, and nothing can replace the command later. Property initialisers are not an option, since they cannot refer to instance members, and these commands need them.

The toolkit's source generators could also produce commands from attributed methods. That would need a partial class and a toolkit version that ships those generators, and it would turn the public properties into generated ones. It is a larger step than the problem calls for, so I stay with plain constructor assignments, which rely only on types already in use.

With the construction in one place, the handlers for opening and for double clicking hardly earn a method each. One is a single send of OpenProjectMessage, the other is a null check around a send of LoadProjectMessage. I put both bodies directly into the commands and carry what their comments explain over to the property documentation, where someone binding to the command will look. OnSelectedItemChanged stays a named method: it has no work to inline, and it is the natural place for selection logic if that ever arrives.

Both sends currently go through WeakReferenceMessenger.Default. The constructor sets IsActive, which comes from the toolkit's ObservableRecipient, and that base type also offers a Messenger property. Under the parameterless constructor, Messenger is WeakReferenceMessenger.Default, so sending through it reaches the same recipients. It also means the class sends on the same messenger it registers with, instead of spelling out the global one a second time.

The double click guard has to survive the move unchanged. With a null parameter, the present handler fails its selectedFile != null test and sends nothing; the inlined version has the same test and also sends nothing. With an actual NprjFile, both construct one LoadProjectMessage around that file and send it once. OpenFileClickCommand takes no parameter and sends one OpenProjectMessage per execution before and after.

The selection step at the end of the constructor has no effect. SelectedIndex reads _selectedItemIndex, an int field without an initialiser, so it is already 0 when the constructor body begins. With three recent files the condition holds and 0 is assigned over 0; with none the condition fails and the index is still 0. Nothing can have subscribed to change notifications on an object still being constructed, so no listener misses anything. I drop the condition and let the documentation of SelectedIndex state that it starts at 0. While there, the single-use local for RecentProjectsManagementService can be folded into the assignment to FileList; the same service is asked for the same list.

Order in the constructor deserves a little care. I assign the commands before IsActive is set, so that by the time the object starts receiving messages every command it exposes exists. The list is still loaded after activation, as now. The view model is registered with the container by type and fetched through the locator, so the public parameterless constructor must remain, and it does. The command properties keep their names and their ICommand type, and they have no setter today either, so existing bindings keep resolving.

The documentation comments have the same duplication in a smaller form. FileList, SelectedItemChangedCommand and SelectedIndex each carry a value element that merely repeats the summary, and the text for SelectedIndex breaks off at "the index of the selected". One summary for each is enough, and it can say "gets or sets" where the property is writable. These comments sit beside the members being simplified, and they matter more once the handler comments are gone.

A test should pin down that two reads of each command return the same reference, above all for ListItemDoubleClickCommand, since that is the only result a caller could notice changing. It should also check that executing it with null sends no LoadProjectMessage and with a file sends exactly one, that OpenFileClickCommand sends one OpenProjectMessage, and that SelectedIndex is 0 for both an empty and a filled list. Such tests need a service locator that can supply RecentProjectsManagementService; whether that is easy to arrange in a test project still has to be checked.

@@ -17,13 +17,7 @@
 
     private ObservableCollection<NprjFile> _fileList;
     private bool _isRecentButtonEnabled = true;
-
-    // Commands
-    private ICommand _selectedItemChangedCommand;
     private int _selectedItemIndex;
-
-    private ICommand _openFileClickCommand;
-    private ICommand _listItemDoubleClickCommand;
 
     #endregion
 
@@ -34,13 +28,19 @@
     /// </summary>
     public RecentFilesViewModel()
     {
+        SelectedItemChangedCommand = new RelayCommand<NprjFile>(OnSelectedItemChanged);
+        OpenFileClickCommand = new RelayCommand(() => Messenger.Send(new OpenProjectMessage()));
+        ListItemDoubleClickCommand = new RelayCommand<NprjFile>(selectedFile =>
+        {
+            if (selectedFile != null)
+            {
+                Messenger.Send(new LoadProjectMessage(selectedFile));
+            }
+        });
+
         IsActive = true;
 
-        RecentProjectsManagementService recentProjectsManagementService = ServiceLocator.Current.GetInstance<RecentProjectsManagementService>();
-        FileList = recentProjectsManagementService.GetRecentFiles();
-
-        // if there are any projects set selected item to the first item
-        if (FileList.Count > 0) SelectedIndex = 0;
+        FileList = ServiceLocator.Current.GetInstance<RecentProjectsManagementService>().GetRecentFiles();
     }
 
 
@@ -54,11 +54,8 @@
         set => SetProperty(ref _isRecentButtonEnabled, value);
     }
     /// <summary>
-    /// Gets the file list.
+    /// Gets or sets the file list.
     /// </summary>
-    /// <value>
-    /// The file list.
-    /// </value>
     public ObservableCollection<NprjFile> FileList
     {
         get => _fileList;
@@ -72,28 +69,23 @@
     /// <summary>
     /// Gets the selected item changed command.
     /// </summary>
-    /// <value>
-    /// The selected item changed command.
-    /// </value>
-    public ICommand SelectedItemChangedCommand => _selectedItemChangedCommand ?? (_selectedItemChangedCommand = new RelayCommand<NprjFile>(OnSelectedItemChanged));
+    public ICommand SelectedItemChangedCommand { get; }
 
     /// <summary>
-    /// The command to trigger when a user clicks on more file list
+    /// The command to trigger when a user clicks on more file list.
+    /// Sends a message to open a new filepath and open the nprj file or wiz file.
     /// </summary>
-    public ICommand OpenFileClickCommand => _openFileClickCommand ?? (_openFileClickCommand = new RelayCommand(OnOpenFileClicked));
+    public ICommand OpenFileClickCommand { get; }
 
     /// <summary>
     /// Gets the list item double click command.
+    /// Sends a message to load the double clicked file, if there is one.
     /// </summary>
-    public ICommand ListItemDoubleClickCommand => _listItemDoubleClickCommand ?? new RelayCommand<NprjFile>(OnListItemDoubleClick);
-
+    public ICommand ListItemDoubleClickCommand { get; }
 
     /// <summary>
-    /// Gets the index of the selected.
+    /// Gets or sets the index of the selected file. Starts at 0, the first file in the list.
     /// </summary>
-    /// <value>
-    /// The index of the selected.
-    /// </value>
     public int SelectedIndex
     {
         get => _selectedItemIndex;
@@ -108,25 +100,6 @@
        
     }
 
-    /// <summary>
-    /// Method to open a new filepath and open the nprj file or wiz file.
-    /// </summary>
-    private void OnOpenFileClicked()
-    {
-        WeakReferenceMessenger.Default.Send(new OpenProjectMessage());
-    }
-
-    /// <summary>
-    /// List Item double click will invoke a loadfile action.
-    /// </summary>
-    /// <param name="selectedFile">The selected file.</param>
-    private void OnListItemDoubleClick(NprjFile selectedFile)
-    {
-        if(selectedFile != null)
-        {
-            WeakReferenceMessenger.Default.Send(new LoadProjectMessage(selectedFile));
-        }
-    }
     #endregion
 
     #region interface overrides
